Rectangles can't be converted correctly for a printer Graphics. On a printer, Display means hundredths of an inch while Pixel means device dots. The existing conversions apply one resolution to both, and the print-specific helper fixes both at 100 and ignores the printer's own resolution. Margins or millimetre layouts therefore come out at the wrong size once the page unit is Display or Pixel. Callers should be able to convert a rectangle from any supported unit into the page unit of a printer Graphics, with each unit counted properly. Results of the existing screen conversions must not change.

The conversion scheme rests on one idea: every value goes through inches, and a single dpi figure says how many Display or Pixel units make an inch. On a screen that is fine, because the two units coincide there. On a printer they part ways. GraphicsUnit.Display stands for 1/100 inch, which is also how the printing classes express page and margin bounds, while Pixel is a device dot at whatever resolution the printer has.

ConvertPrintRectangleF shows that printing was already in mind, but it goes only half way. It passes 100 for all four fields and never reads the Graphics, so Pixel is treated as a hundredth of an inch as well. ConvertRectangleF, by the file header, applies the Graphics resolution to each field, so on a printer it errs the other way and counts Display in device dots. Neither is right for a printer in general, and the print one is private, so a caller probably has no way to ask for it at all.

Take a printer Graphics at 600 dpi. A width of 850 Display units, meaning 8.5 inches, under DisplayToPixel gives 850/100*100 = 850 in the present print helper, where the page really needs 5100 dots. A width of 25.4 millimetres under MillimeterToPixel gives 100 where it should give 600. Going the other way, 25.4 millimetres to Display with the Graphics resolution gives 600, six times the correct 100.

With the new code the first gives 850/100*600 = 5100 and the second 25.4/25.4*600 = 600, while the millimetre-to-Display case gives 100, all up to float rounding. The choice is made per action in a small ConvertPrint helper. Actions with Display on one side and no Pixel use 100, and DisplayToPixel and PixelToDisplay need both figures, so they are computed directly. Everything else falls to the default branch with the Graphics resolution, which matters only where Pixel is involved.

I considered giving the general Convert two resolutions, one for Display and one for Pixel. It would be tidy in theory, but it means touching the shared arithmetic that every screen conversion runs through, for the sake of two actions that mix the units. I also considered detecting a printer Graphics inside the existing From methods. I don't want that, because it would silently alter results for present callers and the Graphics offers no plain flag to ask. An explicit FromUnitForPrint leaves the decision with the caller, who knows whether the code is printing.

FromUnitForPrint takes the source unit as an argument instead of growing a family of six print variants. It reads PageUnit at call time and keeps the X and Width against DpiX, Y and Height against DpiY pairing. That matters for printers with unequal resolutions: at 600 by 300, a square inch in Display units becomes 600 by 300 dots. The local constant for 100 sits next to the comment that explains it, so the figure no longer repeats across four calls.

A unit outside the six handled ones resolves to DisplayToDisplay, as the comment in the public GraphicsUnit overload of Convert says. In ConvertPrint that lands in the 100 group and gives the value back, so a World page unit behaves as it does elsewhere and never divides by the device resolution. Print preview deserves a manual check, since I am assuming its Graphics reports the resolution of the target printer; that still has to be confirmed.

Existing callers use FromMillimeter, FromPixel and the Convert overloads with exact expected values, and none of those paths is altered. A test for the new method can use a bitmap Graphics with its resolution set to 600 by 300, since only DpiX, DpiY and PageUnit are read. It should pin Display to Pixel, Pixel to Display, millimetres to Display and millimetres to Pixel, with different values on each axis. Display to Inch should also give 1 for 100 whatever the resolution, as that is what page margins rely on.

@@ -3,7 +3,8 @@
  * Pixel and Point. Each From method takes a RectangleF measured in one unit and expresses it in
  * the current PageUnit of the Graphics. GetConvertAction turns the source and target GraphicsUnit
  * pair into a UnitConvertAction value, and ConvertRectangleF applies it to each field with the
- * Graphics resolution. Convert does the arithmetic by passing every value through inches. Nothing
+ * Graphics resolution. FromUnitForPrint does the same for a printer Graphics, where Display means
+ * hundredths of an inch. Convert does the arithmetic by passing every value through inches. Nothing
  * is stored between calls, so the methods can be used in any order.
  */
 using System.Drawing;
@@ -117,6 +118,20 @@
 			return rct;
 		}
 		/// <summary>
+		/// 印刷用Graphicsでの単位変換
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="src"></param>
+		/// <param name="srcUnit"></param>
+		/// <returns></returns>
+		public static RectangleF FromUnitForPrint(Graphics g, RectangleF src, GraphicsUnit srcUnit)
+		{
+			// For a printer Graphics only. Page and margin bounds from the printing classes are
+			// passed with GraphicsUnit.Display.
+			UnitConvertAction act = GetConvertAction(srcUnit, g.PageUnit);
+			return ConvertPrintRectangleF(g, src, act);
+		}
+		/// <summary>
 		/// RECT型に対し変換を行う
 		/// </summary>
 		/// <param name="g"></param>
@@ -140,12 +155,12 @@
 		{
 			RectangleF rct = src;
 
-			// A fixed 100 units per inch on both axes replaces the Graphics resolution, so Display
-			// and Pixel count as hundredths of an inch; g is not read.
-			rct.X = Convert((double)src.X, act, 100);
-			rct.Y = Convert((double)src.Y, act, 100);
-			rct.Width = Convert((double)src.Width, act, 100);
-			rct.Height = Convert((double)src.Height, act, 100);
+			// Display counts as hundredths of an inch on both axes, while Pixel follows the
+			// resolution of the Graphics, horizontal for X and Width, vertical for Y and Height.
+			rct.X = ConvertPrint((double)src.X, act, g.DpiX);
+			rct.Y = ConvertPrint((double)src.Y, act, g.DpiY);
+			rct.Width = ConvertPrint((double)src.Width, act, g.DpiX);
+			rct.Height = ConvertPrint((double)src.Height, act, g.DpiY);
 			return rct;
 		}
 		/// <summary>
@@ -500,6 +515,35 @@
 			UnitConvertAction act = GetConvertAction(srcUnit,dstUnit);
 			return Convert(d, act, dpi);
 		}
+		/// <summary>
+		/// 印刷用の数値変換処理
+		/// </summary>
+		private static float ConvertPrint(double d, UnitConvertAction act, float dpi)
+		{
+			// On a printer Display is 1/100 inch, whereas Pixel is a device dot counted by dpi.
+			const float displayDpi = 100;
+
+			switch(act)
+			{
+				// These two need both resolutions, which Convert cannot take.
+				case UnitConvertAction.DisplayToPixel:
+					return (float)(d/displayDpi*dpi);
+				case UnitConvertAction.PixelToDisplay:
+					return (float)(d/dpi*displayDpi);
+				case UnitConvertAction.DisplayToDisplay:
+				case UnitConvertAction.DisplayToDocument:
+				case UnitConvertAction.DisplayToInch:
+				case UnitConvertAction.DisplayToMillimeter:
+				case UnitConvertAction.DisplayToPoint:
+				case UnitConvertAction.DocumentToDisplay:
+				case UnitConvertAction.InchToDisplay:
+				case UnitConvertAction.MillimeterToDisplay:
+				case UnitConvertAction.PointToDisplay:
+					return Convert(d, act, displayDpi);
+				default:
+					return Convert(d, act, dpi);
+			}
+		}
 		#endregion
 	}
 
